The online menu tests only ever read the name text of each listed row. The row prefab also has author, pcount and date Text children, but nothing checks what the menu writes into them. A level could be listed with the wrong author, or with one author repeated on every row, and every test would still pass. The tests should be able to read any one text column of the rows, with name as the default. They should then check that the author column matches who published each level, both in the normal listings and in the search results.

The helper that reads rows back is `Names(Transform table)`. It walks the table's children in order, finds the child called "name" on each one and returns the `Text.text` values as an array. Every row assertion in the class goes through it, so the tests compare level names and their order and nothing else. The prefab built in `Online()` gives every row four Text children: name, author, pcount and date. The component fills those in, but the tests never look at three of them.

The author column deserves checking most. The tests already give each level an author through `Publish(online, author, out _)`, and several tests use a fresh GUID as the author so the expected value is known exactly. So the expected author is already known at the point where the name is asserted. Only the way to read it back is missing. A wrong author field, such as a row showing the login instead of the publisher, would go unnoticed today.

I want to generalise `Names` rather than write a second helper for authors. The lookup is the same apart from the child's name, so I give it a second parameter, `string column = "name"`, and use `r.Find(column)` in place of the fixed "name". Every existing call `Names(table)` keeps its current meaning, because the default is the old literal. A separate `Authors` helper would copy the LINQ chain, and the next column someone wants to check would need a third copy. The header comment says that Names reads the name text. I reword it so it says it reads one Text column, the name unless another is asked for.

Edge case: if a caller passes a column the prefab does not have, `Find` returns null and `GetComponent` throws a NullReferenceException. That matches how the helper would fail today if the prefab lost its name child, so I leave it. The column names are fixed strings in this file.

In the browse test, the author publishes a and b and is logged in. With `showCount` at 1 the main table shows `{ b }` and the author table shows `{ a, b }`. I add that the main table's author column is `{ author }` and the author table's is `{ author, author }`. After scrolling and `DynamicLoading` the names become `{ b, a }`, so the authors should be `{ author, author }`. Both levels have the same publisher, so this only shows the column is filled from the level and not left empty or set to something else. It cannot tell two authors apart.

That gap is why I add one new fact. Two fresh GUID authors, first and second, each publish one level, a and then b. I then rebuild the menu with `showCount` set to 2 and run five frames, the same pattern the browse test uses with 1. The names should come back as `{ b, a }`, newest first, as the browse test's ordering already shows. The author column should then be `{ second, first }`. If the component put one author on every row, it would give `{ second, second }` or `{ first, first }`, and the test fails. If it read the author from the wrong row, the order breaks, and the test also fails. xUnit runs the facts of one class one after another, and this test publishes its two levels just before it lists. So the two newest levels on the shared server are its own, as the browse test already relies on.

In the search test, the name search and the author search each leave `{ name }` in the main table. After the author search I assert the author column is `{ author }`. That pins down that filtering by author returns rows whose visible author really is the searched one. After the name search I add the same check, because the row found by name should still show its publisher. After the cancel the test only looks at the first row, so I check that the first author is `author` too, since that first row is this test's level.

Example with the new helper: for a table holding one row whose name Text is "L1a2b3c4d" and whose author Text is "ann", `Names(table)` gives `{ "L1a2b3c4d" }` before and after the change. `Names(table, "author")` gives `{ "ann" }`. Before the change that second call did not compile, because the helper took only the table.

I leave the publish, download and offline tests alone. They do not read rows, except the offline one, which asserts that `online.rows` is null. I do not touch pcount or date either. Their formatting is not set anywhere in this file, so any expected value would be a guess.

No check is loosened. Every existing `Names` assertion stays as it is, and the new assertions are extra lines beside them. The publish counter text, the stored file paths and the rejection of paths that climb out of the data folder keep their current checks. The server setup, the static constructor and the `Online()` wiring stay the same, so the other tests run against the same environment as before.

@@ -3,8 +3,9 @@
  * a fresh temp folder. The server's first URL is put in http_proxy, so the component's requests
  * reach it. Online() loads the Menu scene and wires an uploadLevel component by hand to a row
  * prefab and to canvas children. Publish writes a level file into the data folder and uploads it,
- * and Names reads back the name text of each row. The tests then run frames and compare the rows
- * shown, the publish counter, the stored files, downloads and the offline state.
+ * and Names reads back one Text column of each row, the name unless another column is asked for.
+ * The tests then run frames and compare the rows shown and who published them, the publish
+ * counter, the stored files, downloads and the offline state.
  */
 using System;
 using System.IO;
@@ -78,9 +79,10 @@
     }
 
     /// <summary>
-    /// Rows come back in child order, so the asserts check both content and order.
+    /// Rows come back in child order, so the asserts check both content and order. The column is the
+    /// name of one of the row's Text children: name by default, or author to see who published it.
     /// </summary>
-    static string[] Names(Transform table) { return table.Cast<Transform>().Select(r => r.Find("name").GetComponent<Text>().text).ToArray(); }
+    static string[] Names(Transform table, string column = "name") { return table.Cast<Transform>().Select(r => r.Find(column).GetComponent<Text>().text).ToArray(); }
 
     [Fact]
     public void BrowseListsTheNewestLevelsAndTheAuthorsOwn()
@@ -97,6 +99,9 @@
         Host.RunFrames(5);
         Assert.Equal(new[] { b }, Names(online.levelsTable));
         Assert.Equal(new[] { a, b }, Names(online.levelsAuthorTable));
+        // Both tables show the publisher in each row's author column.
+        Assert.Equal(new[] { author }, Names(online.levelsTable, "author"));
+        Assert.Equal(new[] { author, author }, Names(online.levelsAuthorTable, "author"));
         Assert.Equal("已发布 2/5", online.publishCount.text);
         // Scrolling and then loading more appends the next page, which gives b then a. The author
         // table instead lists both levels oldest first.
@@ -104,6 +109,7 @@
         online.DynamicLoading();
         Host.RunFrames(5);
         Assert.Equal(new[] { b, a }, Names(online.levelsTable));
+        Assert.Equal(new[] { author, author }, Names(online.levelsTable, "author"));
         // After an author refresh, loading again must not repeat b beyond the first two rows.
         online.AuthorRefresh();
         online.DynamicLoading();
@@ -128,15 +134,35 @@
         online.Searches(0);
         Host.RunFrames(5);
         Assert.Equal(new[] { name }, Names(online.levelsTable));
+        Assert.Equal(new[] { author }, Names(online.levelsTable, "author"));
         online.searchAuthor.text = author;
         online.Searches(1);
         Host.RunFrames(5);
         Assert.Equal(new[] { name }, Names(online.levelsTable));
+        // The row found by author must show that same author.
+        Assert.Equal(new[] { author }, Names(online.levelsTable, "author"));
         // Cancelling the name search clears the field and lists again, newest first.
         online.CancelSearch(0);
         Host.RunFrames(15);
         Assert.Equal("", online.searchName.text);
         Assert.Equal(name, Names(online.levelsTable)[0]);
+        Assert.Equal(author, Names(online.levelsTable, "author")[0]);
+    }
+
+    [Fact]
+    public void AuthorColumnShowsWhoPublishedEachLevel()
+    {
+        // Two fresh authors each publish one level, so the two newest rows belong to different
+        // people and the author column must follow each row rather than repeat one value.
+        string first = Guid.NewGuid().ToString("N"), second = Guid.NewGuid().ToString("N");
+        var online = Online();
+        string a = Publish(online, first, out _), b = Publish(online, second, out _);
+        // With showCount 2 the first page holds both levels, newest first.
+        online = Online();
+        online.showCount = 2;
+        Host.RunFrames(5);
+        Assert.Equal(new[] { b, a }, Names(online.levelsTable));
+        Assert.Equal(new[] { second, first }, Names(online.levelsTable, "author"));
     }
 
     [Fact]
